Several steps in the PvP tests wait for something and carry on even when it never happens. This applies to finding a match, reaching the battle, playing to the results, the results' Next button before it is pressed, and the return home. The platoon results test even ends on such a wait, so a Next button that never shows still passes. Make these steps fail where they stall and say what was not reached. Playing the tutorial match should also confirm that the PvP tutorial step is finished, since other tests build on it.

The weakness is in how these tests wait. Each step calls `UnityEngine.Engine.Run` with a limit and a condition, and the next line proceeds as if the condition had come true. Nothing looks at whether the wait ended because the condition held or because the limit ran out. As far as I can infer, `Run` returns quietly at its limit; that still has to be checked. If it does throw on its own, the stricter waits only become redundant and nothing gets worse.

The matching helper shows it most clearly. Its wait ends when `battle` or `failure` is set, and the only check afterwards is `Assert.Null(failure)`. Suppose the search neither succeeds nor calls one of the failure callbacks within the limit of 3000. Then both are null, `Assert.Null(failure)` passes, and the helper returns a null battle. A caller that uses the model fails later with a null reference that says nothing about matching, and a caller that ignores the returned value goes on without any match underway. With the wait checked, the same input fails inside the helper with "Not reached: a match found". When a callback does report a failure, the wait counts as ended and `Assert.Null(failure)` still shows the specific reason, so that information is kept.

The platoon results test is the case where a defect passes outright. Its last line waits for `nextButton` to become active and nothing follows it. If the stats play but Next never appears, `activeSelf` stays false for all 3000 steps, the method ends and the test is green. Under the new lines the same false value fails the test and names the results' Next button. For me this is the strongest reason to act, because that final wait reads as an expectation and yet it checks nothing.

The tests that press Next have a related problem. They wait for the button to be active and then call `OnNext` on the popup controller directly. Calling the handler does not depend on the button being visible, so a results screen that never finishes playing could still be moved on by the test in a way no player could manage. Checking the wait first means the handler is only called once the button is really there.

I considered putting a separate assertion after every wait, which is the obvious local remedy. It does not suit these conditions. The one in matching calls `CheckTimeout`, the one on the way to the battle taps cut-ins, and the one that plays the match taps commanders. Evaluating them again for an assertion would perform those actions once more, and writing a second, side-effect-free version of each condition invites the two to drift apart. So I want one small helper, `RunUntil`, that remembers what the condition last returned while the engine runs and asserts on that. The condition is evaluated exactly as often as it is today.

The limits stay as they are: 3000 for matching, for reaching the battle, for Next and for the home, and 4000 for playing the match. The last argument of 2 moves into the helper, since every wait concerned passes that value. A run that reaches its step therefore behaves as before, and only a run that stalls ends differently.

Two waits occur in more than one place with the same condition, so they get helpers of their own on top of `RunUntil`. `WaitForTheResultsNext` also tolerates the popup not being there yet: the present condition reads `activeSelf` straight off whatever `Field` returns, which throws a null reference if there is no popup, whereas the new one treats that as not reached yet. `WaitForTheHome` keeps the existing condition, with `HomeScene` as the last loaded scene and the stack no longer loading.

`PlayTheTutorialMatch` deserves a bit more, because its summary promises that it finishes the PvP tutorial step and leads home. I know that the guild home and tournament tests and the shared game server test base call it as preparation, and tournament tests also call `FightFromTheLeagueList` with a fight button of their own. Neither signature changes, so those calls compile as they do now. They gain the stricter waits, and the tutorial match additionally asserts `IsPvpStepsComplete`. If that preparation breaks, the failure then appears in the preparation and not as a puzzling result in a guild or tournament test.

`PlayToTheResults` has two waits, one for the battle's controller and one for the results. I want both checked, because a battle screen that never appears and a match that never ends are different faults and deserve different messages. The second keeps its present condition, that the popup's Next button object exists, and leaves the question of whether it is active to the later wait.

What has to hold afterwards is simple: every existing assertion stays in place, and each of these steps either reaches its goal or fails by name. To confirm the helper does its job, I would temporarily give it a condition that always returns false and see the step's name in the failure. Running the tests in the other files that share these helpers is also necessary, because a wait that has been running out unnoticed there would now come to light.

@@ -89,9 +89,36 @@
 		// As SceneRouter.ToPvpBattle builds the battle's model from what matching hands over.
 		matching.MatchingSucceed = (tracker, battleState, gameState) => battle = new PvPSceneModel(tracker, battleState, gameState, matching.tier, matching.pvpMatchupType, matching.pvpBattleType, matching.pvpRankType, matching.CurrentEvent);
 		matching.StartMatching();
-		UnityEngine.Engine.Run(3000, () => { matching.CheckTimeout(); return battle != null || failure != null; }, 2);
+		RunUntil(3000, () => { matching.CheckTimeout(); return battle != null || failure != null; }, "a match found");
 		Assert.Null(failure);
 		return battle;
+	}
+
+	/// <summary>
+	/// Runs the engine until the step is reached, and fails by the step's name when the limit runs out first.
+	/// The condition may act (tap, poll) as it is asked: it is not asked again for the check.
+	/// </summary>
+	static void RunUntil(int limit, Func<bool> reached, string step)
+	{
+		bool done = false;
+		UnityEngine.Engine.Run(limit, () => done = reached(), 2);
+		Assert.True(done, "Not reached: " + step);
+	}
+
+	/// <summary>Waits until the results have played, which shows their Next button.</summary>
+	static void WaitForTheResultsNext()
+	{
+		RunUntil(3000, () =>
+		{
+			var next = Field<UnityEngine.GameObject>(null, "nextButton")();
+			return next != null && next.activeSelf;
+		}, "the results' Next button");
+	}
+
+	/// <summary>Waits until the results have led back to the loaded home.</summary>
+	static void WaitForTheHome()
+	{
+		RunUntil(3000, () => UnityEngine.Engine.LoadedScenes.Last() == "HomeScene" && !MVPStack.Instance.IsLoading, "the home after the results");
 	}
 
 	/// <summary>Sends the turn's command as PvPController.SendPvpAction does, then takes the server's next message as its Update does.</summary>
@@ -166,13 +193,13 @@
 	{
 		// The match screen's fight opens the matching screen for the battle's energy.
 		(fight ?? MatchScreenFromTheLeagueList()).OnClick();
-		UnityEngine.Engine.Run(3000, () =>
+		RunUntil(3000, () =>
 		{
 			// The opponent-found cut-in, tapped, ends.
 			foreach (var cutin in UnityEngine.Object.FindObjectsOfType<EventCutinPopupController>())
 				cutin.OnNext();
 			return MVPStack.Instance.CurrentScene == SceneName.BattleScene;
-		}, 2);
+		}, "the battle from the match screen's fight");
 	}
 
 	/// <summary>From the home, the PvP menu's league and the league list's second league tapped, to the match screen; its fight button.</summary>
@@ -210,7 +237,7 @@
 		SyncPvpStatus();
 		FightFromTheLeagueList();
 		PlayToTheResults();
-		UnityEngine.Engine.Run(3000, () => Field<UnityEngine.GameObject>(null, "nextButton")().activeSelf, 2);
+		WaitForTheResultsNext();
 		UnityEngine.Object.FindObjectOfType<PvpResultsPopupController>().OnNext();
 
 		var popup = TopView<BridaFen.SceneTransitionManager.StandardPopupController>();
@@ -219,7 +246,7 @@
 		Assert.True(BBPrefs.NotificationsEnabled);
 		Assert.True(BBPrefs.MoraleNotificationEnabled);
 		// Before the PvP step is done, the results finish it and lead home, with its header, menu and raid button.
-		UnityEngine.Engine.Run(3000, () => UnityEngine.Engine.LoadedScenes.Last() == "HomeScene" && !MVPStack.Instance.IsLoading, 2);
+		WaitForTheHome();
 		Assert.True(TutorialController.Instance.IsPvpStepsComplete);
 		Assert.All(new[] { typeof(MainHeaderController), typeof(MoreMenuController), typeof(RaidBossUIListController) }, t => Assert.NotNull(UnityEngine.Object.FindObjectOfType(t)));
 	}
@@ -230,14 +257,14 @@
 	/// </summary>
 	static void PlayToTheResults()
 	{
-		UnityEngine.Engine.Run(3000, () => UnityEngine.Object.FindObjectOfType<BattleSceneController>() != null, 2);
+		RunUntil(3000, () => UnityEngine.Object.FindObjectOfType<BattleSceneController>() != null, "the battle's screen");
 		BattleTests.WaitForInput();
 		// Each turn the commanders are tapped; the server's last turn ends the match with its result.
-		UnityEngine.Engine.Run(4000, () =>
+		RunUntil(4000, () =>
 		{
 			BattleTests.TapCommanders();
 			return Field<UnityEngine.GameObject>(null, "nextButton")() != null;
-		}, 2);
+		}, "the results of the played match");
 	}
 
 	/// <summary>
@@ -248,10 +275,12 @@
 	{
 		FightFromTheLeagueList(fight);
 		PlayToTheResults();
-		UnityEngine.Engine.Run(3000, () => Field<UnityEngine.GameObject>(null, "nextButton")().activeSelf, 2);
+		WaitForTheResultsNext();
 		UnityEngine.Object.FindObjectOfType<PvpResultsPopupController>().OnNext();
 		TopView<BridaFen.SceneTransitionManager.StandardPopupController>().OnLeftButton();
-		UnityEngine.Engine.Run(3000, () => UnityEngine.Engine.LoadedScenes.Last() == "HomeScene" && !MVPStack.Instance.IsLoading, 2);
+		WaitForTheHome();
+		// The tests that start from here build on the finished step.
+		Assert.True(TutorialController.Instance.IsPvpStepsComplete);
 	}
 
 	[Fact]
@@ -387,7 +416,8 @@
 		popup.OnBackButton();
 		Assert.False(platoon.gameObject.activeSelf);
 		Assert.True(stats.gameObject.activeSelf);
-		UnityEngine.Engine.Run(3000, () => Field<UnityEngine.GameObject>(null, "nextButton")().activeSelf, 2);
+		// The stats play to their end, which shows Next.
+		WaitForTheResultsNext();
 	}
 
 	[Fact]
